When special conditions types, payment frequencies, bank account types or scopes arrive in pages, converting the next page into an existing tree node loses what was already there. Any non-empty list yields a fresh node holding only that page, although the node carries a flag saying more entries exist. Callers should be able to ask for a page to be added after the children the node already has. The flag should then follow the latest page, even an empty one, while a null page leaves the node alone. Calls that do not ask for this must behave as today.

The four list-to-node overloads for special conditions types, payment frequencies, bank account types and scopes share one shape. They make sure `list` is not null, and if `enumDcList` has a `Count` above zero they assign a brand new `NodeBase` to `list`, copy `HasMoreEntities` into `HasMoreChildNodes` and add one child per item. The node that the caller passed in therefore only matters when the contract list is null or empty.

That is fine for a first load, but it clashes with the paging flag these methods carry. `HasMoreChildNodes` tells the holder of the node that more entries can be fetched, yet feeding the next page through the same method discards the previous one. Take a node with children A and B and `HasMoreChildNodes` true, and a list holding only C with `HasMoreEntities` false. Today the result is a new node with the single child C and the flag false. A and B are gone from the result, and the flag claims that nothing is missing.

I want the caller to choose, so I add an optional `append` parameter that defaults to false. With `append` true, the assignment of a new node is skipped and the existing flag copy and loop run against the passed node. The same example then returns the passed node with A, B and C in that order and the flag false. Without the argument, the fresh node is still built and the result is still C alone.

The empty page needs its own handling. A source can announce more entries and then return none, and the final page is then a list with `Count` zero and `HasMoreEntities` false. Today that case skips the whole block, so a node with A and B and the flag true comes back with the flag still true. An appending caller would keep offering a next page that does not exist. When `append` is set and a non-null list has a `Count` of zero, I copy the flag and nothing else, so the node keeps A and B and the flag becomes false. A null list carries no paging information, so the flag is left alone there.

I considered widening the existing condition to let an empty list into the main block when appending, which would need only one flag assignment. That would also enumerate `Items` on an empty list, and I would have to check whether `Items` can be null there. Keeping the empty case separate avoids relying on that. I also considered one generic helper for all four types, but it would need to construct each value node from its contract and satisfy whatever constraints `NodeBase` puts on its type argument, so a small repeated branch is the safer fit for this code.

An optional parameter suits the callers. Elsewhere in the program they pass two arguments, sometimes null as the first, and use the returned value, and such calls still compile with `append` false. The compiled signature does change, so assemblies that call these four methods have to be rebuilt. They are probably built together with this one, but that should be checked, as should any place that converts one of these methods to a two-parameter delegate.

One difference deserves a mention in the summaries: appending modifies the node that was passed in and returns that same instance, whereas the default path leaves it untouched and returns another one for a non-empty list. If the passed node is null, the methods create one first, so appending to nothing gives a node with just that page. I do not look for duplicates, so appending the same page twice adds its items twice. The summaries that promise a new node for every non-empty list also have to be reworded, because that now holds only by default.

Tests should pin down, for each of the four types, that appending C to A and B gives three children in order on the same instance, with the flag taken from the new page. They should also cover an empty page clearing the flag while the children stay, a null page changing nothing, and a null node with `append` set. Finally, a two-argument call with a non-empty list should still return a different node that holds only the new items.

@@ -67,23 +67,33 @@
 		}
 		/// <summary>
 		/// Builds a node whose children wrap each contract in the list, the reverse of the
-		/// node-to-list overloads. The node passed in is returned unchanged only when the contract
-		/// list is null or reports a Count of zero. Otherwise a fresh node is built, so any
-		/// children already on the passed node are not kept.
+		/// node-to-list overloads. By default the node passed in is returned unchanged only when
+		/// the contract list is null or reports a Count of zero. Otherwise a fresh node is built,
+		/// so any children already on the passed node are not kept. With append set, the passed
+		/// node itself is extended: new children follow its existing ones.
 		/// </summary>
 		public static NodeBase<SpecialConditionsTypeValueNode> Transform(
 			NodeBase<SpecialConditionsTypeValueNode> list,
-			CustomListDataContract<SpecialConditionsTypeDataContract> enumDcList) {
+			CustomListDataContract<SpecialConditionsTypeDataContract> enumDcList,
+			bool append = false) {
 			// Ensures a non-null node is returned even when both arguments are null or empty.
 			if (list == null)
 			{
 				list = new NodeBase<SpecialConditionsTypeValueNode>();
+			}
+			// An empty page adds no children, but it still tells whether more entries exist.
+			if (append && enumDcList != null && enumDcList.Count == 0)
+			{
+				list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 			}
 			if (enumDcList != null && enumDcList.Count > 0)
 			{
 				// The fresh node starts with no children, so the result holds one child per
 				// enumerated item, in list order; two items give two children.
-				list = new NodeBase<SpecialConditionsTypeValueNode>();
+				if (!append)
+				{
+					list = new NodeBase<SpecialConditionsTypeValueNode>();
+				}
 				// The flag is carried back so it survives a round trip through the matching
 				// node-to-list overload.
 				list.HasMoreChildNodes = enumDcList.HasMoreEntities;
@@ -123,21 +133,29 @@
 		#region Transform PaymentFrequencyDataContract  
 
 		/// <summary>
-		/// Wraps payment-frequency contracts into child nodes; a non-empty list always produces a
-		/// new node rather than filling the one passed in.
+		/// Wraps payment-frequency contracts into child nodes; a non-empty list produces a new
+		/// node, unless append is set, which adds to the children of the one passed in.
 		/// </summary>
 		public static NodeBase<PaymentFrequencyValueNode> Transform(
 			NodeBase<PaymentFrequencyValueNode> list,
-			CustomListDataContract<PaymentFrequencyDataContract> enumDcList) {
+			CustomListDataContract<PaymentFrequencyDataContract> enumDcList,
+			bool append = false) {
 			if (list == null)
 			{
 				list = new NodeBase<PaymentFrequencyValueNode>();
+			}
+			if (append && enumDcList != null && enumDcList.Count == 0)
+			{
+				list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 			}
 			// Count is checked but Items is what gets enumerated, so both must describe the same
 			// entries.
 			if (enumDcList != null && enumDcList.Count > 0)
 			{
-				list = new NodeBase<PaymentFrequencyValueNode>();
+				if (!append)
+				{
+					list = new NodeBase<PaymentFrequencyValueNode>();
+				}
 				list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 				foreach (var item in enumDcList.Items)
 				{
@@ -267,18 +285,26 @@
 
 		/// <summary>
 		/// Bank account type contracts into child nodes, one child per item, with the paging flag
-		/// copied.
+		/// copied. With append set, they are added to the children of the passed node.
 		/// </summary>
 		public static NodeBase<BankAccountTypeValueNode> Transform(
 			NodeBase<BankAccountTypeValueNode> list,
-			CustomListDataContract<BankAccountTypeDataContract> enumDcList) {
+			CustomListDataContract<BankAccountTypeDataContract> enumDcList,
+			bool append = false) {
 			if (list == null)
 			{
 				list = new NodeBase<BankAccountTypeValueNode>();
 			}
-			if (enumDcList != null && enumDcList.Count > 0)
-			{
-				list = new NodeBase<BankAccountTypeValueNode>();
+			if (append && enumDcList != null && enumDcList.Count == 0)
+			{
+				list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+			}
+			if (enumDcList != null && enumDcList.Count > 0)
+			{
+				if (!append)
+				{
+					list = new NodeBase<BankAccountTypeValueNode>();
+				}
 				list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 				foreach (var item in enumDcList.Items)
 				{
@@ -360,18 +386,27 @@
 		#region Transform ScopeDataContract  
 
 		/// <summary>
-		/// Scope contracts into child nodes under a new node whenever the list reports any entries.
+		/// Scope contracts into child nodes under a new node whenever the list reports any entries,
+		/// or after the children of the passed node when append is set.
 		/// </summary>
 		public static NodeBase<ScopeValueNode> Transform(
 			NodeBase<ScopeValueNode> list,
-			CustomListDataContract<ScopeDataContract> enumDcList) {
+			CustomListDataContract<ScopeDataContract> enumDcList,
+			bool append = false) {
 			if (list == null)
 			{
 				list = new NodeBase<ScopeValueNode>();
 			}
-			if (enumDcList != null && enumDcList.Count > 0)
-			{
-				list = new NodeBase<ScopeValueNode>();
+			if (append && enumDcList != null && enumDcList.Count == 0)
+			{
+				list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+			}
+			if (enumDcList != null && enumDcList.Count > 0)
+			{
+				if (!append)
+				{
+					list = new NodeBase<ScopeValueNode>();
+				}
 				list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 				foreach (var item in enumDcList.Items)
 				{
